Script authors who bring in one of the three substance buyers, the desperate addict, the worn-out spacer or the upper-level hedonist, have to take whatever budget the client rolls. A scripted visit cannot make the buyer richer or poorer than usual, and changing the budget once the client exists leaves its spoken budget line quoting the old sum. Let a caller ask for any of the three with its rolled budget raised or lowered by a chosen amount, with the dialogue matching. The result must never drop below one. Callers that ask for nothing special must get exactly today's clients.

Each of the three factories takes no arguments and decides the budget alone. The addict gets 100 plus a roll from RNG.GetRandomInt(0, 25), the worn-out spacer gets 145 plus a roll up to 35 plus a quarter of the day counter, and the hedonist gets 350 plus a roll up to 85 plus the whole day counter. Nothing outside can influence those sums, so a scripted visit where the addict has just come into money, or is nearly broke, can't be expressed.

The obvious workaround is to build the client and then call SetBudget on the result. That goes wrong because of the dialogue: the comment above the addict's chain says its last line is filled with GetBudget(), which is why SetBudget has to come first. By the time a factory returns, the sentence already holds a number. An addict who rolled 12 says 112, and raising the budget to 162 afterwards leaves the client saying one thing and holding another. The adjustment therefore has to reach the factory before SetBudget runs.

I want an adjustment to the roll and not a fixed replacement budget. The roll and the day bonus are what make these clients vary, and a script that wants a generous spacer on day 20 should still get one whose wealth reflects day 20. With a replacement value, every caller would have to repeat the 145, the spread and the division by four just to say "forty less than usual", and those copies would drift as soon as somebody retuned the numbers here.

The shape matters because of how the factories are used. The client dictionary stores them as method references, and one event action calls CreateDesperateAddict with no arguments. An optional parameter would keep the direct call compiling but not the dictionary entries, because a method reference doesn't fill in default values when it is converted to a delegate without parameters. So I keep each parameterless method and give it an overload that takes an int. The parameterless form passes zero, and the conversion still finds a matching signature.

The arithmetic goes into one private helper, AdjustBudget, which adds the adjustment to the rolled sum and applies the lower bound. Writing the addition straight into each SetBudget call would be shorter, but the bound would then be repeated three times and could easily be missed in one of them. I write System.Math.Max in full, since it is the only thing needed from that namespace and doesn't justify another import.

A negative adjustment is legitimate, and it needs a limit. Lowering the addict by 200 on a roll of 12 gives minus 88, and a buyer announcing a negative budget makes no sense. I stop at one, held in MinimumBudget, and not at zero, since a client who comes to buy should have at least something to spend. The bound doesn't affect ordinary clients: the smallest unadjusted sum is the addict's 100, assuming the day counter never goes negative, which is probably safe. An adjustment close to the integer maximum would overflow, but no sensible script passes one, so I leave that alone.

Some values make the behaviour concrete. The addict with a roll of 12 has 112 today and still has 112 through the parameterless call; with an adjustment of 50 it has 162, and with minus 200 it has 1. The spacer with a roll of 10 on day 20 has 145 + 10 + 5, which is 160, and an adjustment of minus 40 brings it to 120. The hedonist with a roll of 40 on day 20 has 410, and an adjustment of 90 makes it 500.

I also want the order of random draws left alone. The sprite name is picked before the budget roll, and the greeting is drawn after it. Rolling the budget in the parameterless method and handing it down would move that draw ahead of the sprite, so a seeded generator could produce a different client from the same seed. Passing only the adjustment leaves the roll exactly where it is, inside the SetBudget argument, and zero has no influence on any draw.

A few comments need to follow. The budget notes describe sums that now hold before adjustment, so they should say so and include an adjusted example. The note about the addict's dialogue chain is the right place to tell a reader why the overload exists and why calling SetBudget afterwards isn't a substitute. The existing summaries, which call the addict the lowest-paying buyer and the hedonist the richest, stay with the parameterless methods, where they still hold.

A test should fix the random source and the day, then compare the parameterless client with one built with zero: same budget, same sprite, same lines. For each of the three it should check that a positive and a negative adjustment move the budget by exactly that amount, that a huge negative one stops at 1, and that the number in the last dialogue line equals GetBudget() each time. It is also worth confirming that the dictionary entries still create all three clients.

@@ -11,6 +11,20 @@
 public class StoreClientListTierSubstance
 {
     /// <summary>
+    /// Smallest budget a client may be left with when a caller adjusts it downwards.
+    /// </summary>
+    private const int MinimumBudget = 1;
+
+    /// <summary>
+    /// Adds the caller's adjustment to a rolled budget. It has to happen inside the factory, since
+    /// the last dialogue line quotes the budget while the client is being built.
+    /// </summary>
+    private static int AdjustBudget(int rolledBudget, int budgetAdjustment)
+    {
+        return System.Math.Max(MinimumBudget, rolledBudget + budgetAdjustment);
+    }
+
+    /// <summary>
     /// Greeting and request pools are indexed with an upper bound of Count, so adding a key here
     /// widens the random choice with no other change.
     /// </summary>
@@ -34,6 +48,15 @@
     /// faction setup and the contraband override switched on.
     /// </summary>
     public static StoreClient CreateDesperateAddict()
+    {
+        return CreateDesperateAddict(0);
+    }
+
+    /// <summary>
+    /// Builds the same client with budgetAdjustment added to its rolled budget; a negative value
+    /// makes it poorer, down to MinimumBudget.
+    /// </summary>
+    public static StoreClient CreateDesperateAddict(int budgetAdjustment)
     {
         StoreClient storeClient = new StoreClient();
         storeClient.identifier = "desperateAddict";
@@ -44,13 +67,14 @@
         // shown factories, it is applied here and to the scavenger in the weapon tier only.
         StoreClientFactionSetup.InitScav(storeClient);
         storeClient.AcceptingContrabandOverride = true;
-        // The budget is 100 plus RNG.GetRandomInt(0, 25) with no day bonus, so it does not grow as
-        // days pass; a roll of 12 gives 112.
-        storeClient.SetBudget(100 + RNG.GetRandomInt(0, 25));
+        // Before adjustment the budget is 100 plus RNG.GetRandomInt(0, 25) with no day bonus, so it
+        // does not grow as days pass; a roll of 12 gives 112, or 162 with an adjustment of 50.
+        storeClient.SetBudget(AdjustBudget(100 + RNG.GetRandomInt(0, 25), budgetAdjustment));
         storeClient.AddBasicCheck();
         storeClient.clientIntent = StoreClient.ClientIntent.BUY;
         // Three lines: a random greeting, a random request, then a budget line whose key is picked
-        // at random and filled with GetBudget(). This is why SetBudget must come first.
+        // at random and filled with GetBudget(). This is why SetBudget must come first, and why a
+        // caller adjusts the budget through the overload, not by calling SetBudget afterwards.
         storeClient.mainDialogue.SetText(storeClient.displayName, desperateAddictGreetingLines[RNG.GetRandomIntExculsive(0, desperateAddictGreetingLines.Count)]).NextDialogue()
             .SetText(storeClient.displayName, desperateAddictRequestLines[RNG.GetRandomIntExculsive(0, desperateAddictRequestLines.Count)])
             .NextDialogue()
@@ -102,14 +126,23 @@
     /// </summary>
     public static StoreClient CreateWornOutSpacer()
     {
+        return CreateWornOutSpacer(0);
+    }
+
+    /// <summary>
+    /// Builds the same client with budgetAdjustment added to its rolled budget; a negative value
+    /// makes it poorer, down to MinimumBudget.
+    /// </summary>
+    public static StoreClient CreateWornOutSpacer(int budgetAdjustment)
+    {
         StoreClient storeClient = new StoreClient();
         storeClient.identifier = "wornOutSpacer";
         storeClient.displayName = LocHelper.GetLocalizedClientName("name_worn_out_spacer");
         storeClient.spriteName = SpriteDict.GetRandomLowerLevelSpriteName();
         storeClient.clientFaction = "FACTION_LOWER_LEVEL";
-        // The budget is 145 plus RNG.GetRandomInt(0, 35) plus a quarter of the day counter; with a
-        // roll of 10 on day 20 it is 145 + 10 + 5 = 160.
-        storeClient.SetBudget(145 + RNG.GetRandomInt(0, 35) + StoreStation.GetDayCounter() / 4);
+        // Before adjustment the budget is 145 plus RNG.GetRandomInt(0, 35) plus a quarter of the day
+        // counter; with a roll of 10 on day 20 it is 145 + 10 + 5 = 160.
+        storeClient.SetBudget(AdjustBudget(145 + RNG.GetRandomInt(0, 35) + StoreStation.GetDayCounter() / 4, budgetAdjustment));
         storeClient.AddBasicCheck();
         storeClient.clientIntent = StoreClient.ClientIntent.BUY;
         storeClient.mainDialogue.SetText(storeClient.displayName, wornOutSpacerGreetingLines[RNG.GetRandomIntExculsive(0, wornOutSpacerGreetingLines.Count)]).NextDialogue()
@@ -157,14 +190,23 @@
     /// </summary>
     public static StoreClient CreateUpperLevelHedonist()
     {
+        return CreateUpperLevelHedonist(0);
+    }
+
+    /// <summary>
+    /// Builds the same client with budgetAdjustment added to its rolled budget; a negative value
+    /// makes it poorer, down to MinimumBudget.
+    /// </summary>
+    public static StoreClient CreateUpperLevelHedonist(int budgetAdjustment)
+    {
         StoreClient storeClient = new StoreClient();
         storeClient.identifier = "upperLevelHedonist";
         storeClient.displayName = LocHelper.GetLocalizedClientName("name_upper_level_hedonist");
         storeClient.spriteName = SpriteDict.GetRandomUpperSpriteName();
         storeClient.clientFaction = "FACTION_UPPER_LEVEL";
-        // 350 plus RNG.GetRandomInt(0, 85) plus the day counter; a roll of 40 on day 20 gives 410.
-        // Per day, this budget rises four times as fast as the worn-out spacer's.
-        storeClient.SetBudget(350 + RNG.GetRandomInt(0, 85) + StoreStation.GetDayCounter());
+        // Before adjustment, 350 plus RNG.GetRandomInt(0, 85) plus the day counter; a roll of 40 on
+        // day 20 gives 410. Per day, this budget rises four times as fast as the worn-out spacer's.
+        storeClient.SetBudget(AdjustBudget(350 + RNG.GetRandomInt(0, 85) + StoreStation.GetDayCounter(), budgetAdjustment));
         storeClient.AddBasicCheck();
         storeClient.clientIntent = StoreClient.ClientIntent.BUY;
         storeClient.mainDialogue.SetText(storeClient.displayName, upperLevelHedonistGreetingLines[RNG.GetRandomIntExculsive(0, upperLevelHedonistGreetingLines.Count)]).NextDialogue()
